One broken stage entry in the opening-activity configuration throws a bare index or format exception that names neither the activity nor the stage, and no awards are returned for that activity. Bad data should instead be reported in the Unity log with activity, stage and cause, and the rest should carry on. An unreadable stage keeps its place but offers no awards. Award text that is silently ignored today stays ignored but is reported. A stage state the game does not know must not count as claimed. Claiming a stage that does not exist should be reported and otherwise do nothing.

The stage data has three ways to go wrong, and none of them is handled in a way that helps whoever has to repair the data. The award text can be malformed, a stage state can be a value the enum does not define, and a claim can name a stage that was never configured. The first and third end in a bare runtime exception. The second ends in a wrong answer with no sign of trouble.

The award text is the worst of them. TransferStageAward splits each entry on '-' and ';' and passes p[j] and p[j + 1] straight to Convert.ToInt32. A word in place of a number gives a FormatException, a number that is too large gives an OverflowException, and an odd count of pieces runs off the end of the array. None of these says which activity or stage was being read. The method also never returns, so the good stages of that activity are lost too. The caller that handles the activity info message fills m_stageAward from this method, so the activities after the broken one are probably lost as well.

Take activity 7 with a first entry of "101-2;102". The pieces are "101", "2" and "102". The present loop adds (101,2), then converts "102" and asks for p[3], which does not exist, so an IndexOutOfRangeException leaves the method. With the new lines the log says that activity 7 stage 0 has award text "101-2;102" that cannot be read, because "102" has no second number to pair with. The stage comes back with no awards, and the next entry is read as usual.

I considered keeping the pairs that do parse and skipping only the bad one. The way the text is split argues against it. Both separators are treated alike, so a missing piece shifts every pair behind it. In "101-2;102;103-1" the pieces pair up as (101,2), (102,103) and then a lone 1. Skipping only the last one would offer the player an award of (102,103) that nobody configured. An empty award list plus a clear log line is more honest, so one unreadable pair empties the whole stage.

Splitting on ';' first and on '-' second would locate the fault more exactly. It would also refuse text such as "101-2-102-1", which reads as two good pairs today. I keep the split and the pairing as they are, so every entry that converts now converts to the same pairs.

The broken stage must not become a null slot. The state scan takes a null stage as the end of the stages, so a null in the middle would hide every good stage behind it, and writing a received state into that slot would fail. I therefore keep the StageAwardDataNew object and only empty the pieces it is filled from. What still has to be checked is that the board draws a stage with an empty award list sensibly. Such a list is already possible today, because an entry that begins with a separator stops the loop at once.

Throwing a better-worded exception was the other candidate. It would name the activity and stage, but it would still throw away the good data around one typing mistake, and the player would pay for a fault that only the configuration's author can repair. Reporting to the Unity log and carrying on serves both. The cost is one `using UnityEngine;`, and the engine is already what this UI runs on.

For the check itself I use int.TryParse. On a string it accepts what Convert.ToInt32 accepts, namely surrounding white space, a sign and the current culture, and it returns false where the other throws. The reading loop keeps its conversions, because by then the pieces are known to be good. The check walks the pieces in the same steps of two and stops at the same empty piece, so the two cannot disagree about what gets read.

Two losses are silent today, and I only want them heard. Stages end at the first null, "0" or empty entry, so {"101-2", "0", "103-1"} yields one stage and "103-1" vanishes. Likewise an empty piece at the start of a pair stops the loop, so "101-2;;102-1" yields only (101,2). A "0" in the middle might be a deliberate way of switching off the later stages, so I leave both results alone and only report the text that is dropped. A plain trailing ';' has nothing behind it and stays quiet.

Stage states come from the server as a byte cast to MarketActivityStageStateNew, and a cast never fails. The switch handles four names and has no default, so any other value leaves isgot untouched. Suppose the stages are GOTAWARD and then 9, with 9 not in the enum. isgot stays true and the activity becomes GOTAWARD, which tells the player that everything has been collected. With the new default section the value 9 is reported, isgot turns false and the activity becomes NORMAL.

I ask Enum.IsDefined before complaining, because the enum may hold further members that the switch leaves out on purpose. Those keep their present effect and stay quiet. FINISHED and OVER stages elsewhere in the same activity keep their weight, since the new section touches only isgot. The scan runs again whenever states are refreshed, so a lasting bad value is reported each time. I accept the repetition, as such a value means that client and server disagree.

GetPrize indexes m_stageAward with a stage number taken from the name of a UI object. With two configured stages in an array of five, a request for stage 3 hits a null slot and ends in a NullReferenceException, and a request for stage 5 is out of range. Counting the stages up to the first null covers both with one comparison. The request is then reported along with the number of stages the activity really has, and the method returns before any claim can be sent. I show the player no message, because none of the word ids used here is known to fit this case. For a configured stage the GOTAWARD refusal and what follows it work as before.

All reports go through one small method, so each begins with the activity and the stage in the same form. The stage number is the zero-based one that m_stageId and the claim use, which saves guessing when a log line is compared with the configuration array. The comments on the state rule and on stageid would become false, so they change along with the behaviour, and the file header gains a sentence on where such faults go.

A test should pin down that "101-2;102-1" still gives (101,2) and (102,1) with nothing logged, and that a trailing ';' stays quiet. It should check that "101-x", "101-" and "101-2;102" each give a stage that is not null, has no awards and has one report, with the following stage intact. The two kinds of gap should keep today's result and add a report. For states, GOTAWARD followed by an undefined value should give NORMAL, while an OVER stage beside it should still give OVER. For claims, the first stage number past the configured ones should be reported and send nothing.

@@ -4,8 +4,11 @@
  * derives each activity's overall state from its stage states and then refreshes an open board.
  * GetPrize checks the selected activity before sending an award claim. Showing the board sends a
  * state query and immediately redraws with the data already held.
+ * Broken award text, unknown stage states and claims for stages that do not exist are written to
+ * the Unity log with the activity and stage they belong to, and everything else carries on.
  */
 using System;
+using UnityEngine;
 
 public class OpenActivityManager : UIBase
 {
@@ -79,8 +82,9 @@
         {
             // Stages end at the first null, "0" or empty entry, and only entries before it are
             // parsed. For example, {"101-2", "0", "103-1"} gives stagecount 1.
-            if (stageaward[stagecount] == null || stageaward[stagecount] == "0" || stageaward[stagecount] == string.Empty)
-            {
+            if (IsEndOfStages(stageaward[stagecount]))
+            {
+                ReportStagesAfterEnd(activityid, stageaward, stagecount);
                 break;
             }
         }
@@ -101,6 +105,21 @@
             // example, "101-2;102-1" gives (101,2) and (102,1). An empty piece, such as one after
             // a trailing ';', stops the loop.
             string[] p = stageaward[i].Split(new char[2] { '-', ';' });
+
+            // Text that does not read as pairs of whole numbers leaves the stage without awards. A
+            // missing piece shifts every pair after it, so the other pairs cannot be trusted either.
+            // The stage itself is kept, because a null slot would end the stages here.
+            string problem = FindAwardProblem(p);
+            if (problem != null)
+            {
+                ReportStage(activityid, i, "award text \"" + stageaward[i] + "\" cannot be read, " + problem);
+                p = new string[0];
+            }
+            else if (LosesTextAfterGap(p))
+            {
+                ReportStage(activityid, i, "award text \"" + stageaward[i] + "\" is read only up to an empty piece, the rest is ignored");
+            }
+
             for (int j = 0; j < p.Length; j = j + 2)
             {
 
@@ -110,6 +129,7 @@
                     break;
                 }
  
+                    // FindAwardProblem has already made sure that both pieces exist and convert.
                     single.m_awardList.Add(new singleawarddatanew(Convert.ToInt32(p[j]), Convert.ToInt32(p[j + 1])));
 
               
@@ -120,6 +140,84 @@
 
         return awards;
 
+    }
+
+    // An entry that is null, "0" or empty stands for no stage and ends the list of stages.
+    static bool IsEndOfStages(string entry)
+    {
+        return entry == null || entry == "0" || entry == string.Empty;
+    }
+
+    // Entries behind the end are left out. Any that still hold award text point to a gap in the
+    // configuration, so each of them is reported.
+    static void ReportStagesAfterEnd(int activityid, string[] stageaward, int end)
+    {
+        for (int i = end + 1; i < stageaward.Length; i++)
+        {
+            if (!IsEndOfStages(stageaward[i]))
+            {
+                ReportStage(activityid, i, "award text \"" + stageaward[i] + "\" is ignored, because stage " + end + " before it is empty");
+            }
+        }
+    }
+
+    // Says what keeps the pieces of one stage from being read as pairs of whole numbers, or returns
+    // null when they can be read. Like the loop that reads them, it stops at an empty piece in the
+    // first place of a pair.
+    static string FindAwardProblem(string[] pieces)
+    {
+        int number;
+        for (int j = 0; j < pieces.Length; j = j + 2)
+        {
+            if (pieces[j] == string.Empty)
+            {
+                break;
+            }
+            if (!int.TryParse(pieces[j], out number))
+            {
+                return "\"" + pieces[j] + "\" is not a whole number in range";
+            }
+            if (j + 1 >= pieces.Length)
+            {
+                return "\"" + pieces[j] + "\" has no second number to pair with";
+            }
+            if (!int.TryParse(pieces[j + 1], out number))
+            {
+                return "\"" + pieces[j + 1] + "\" is not a whole number in range";
+            }
+        }
+        return null;
+    }
+
+    // True when an empty piece ends the pairs although more text follows it. A trailing separator
+    // has nothing behind it and is fine.
+    static bool LosesTextAfterGap(string[] pieces)
+    {
+        for (int j = 0; j < pieces.Length; j = j + 2)
+        {
+            if (pieces[j] == string.Empty)
+            {
+                return string.Join(string.Empty, pieces, j, pieces.Length - j) != string.Empty;
+            }
+        }
+        return false;
+    }
+
+    // Counts the configured stages, which end at the first null slot.
+    static int CountStages(StageAwardDataNew[] stages)
+    {
+        int count = 0;
+        while (count < stages.Length && stages[count] != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // stageid is zero-based, like m_stageId.
+    static void ReportStage(int activityid, int stageid, string problem)
+    {
+        Debug.LogError("OpenActivityManager: activity " + activityid + " stage " + stageid + ": " + problem);
     }
 
     public void UpdateActivityState()
@@ -128,9 +226,9 @@
         {
             // Scanning stops at the first null stage or right after a FINISHED stage. Any OVER
             // stage seen makes the activity OVER. Otherwise a FINISHED stage leaves it FINISHED.
-            // Otherwise it becomes GOTAWARD unless an UNFINISHED stage was seen or the first stage
-            // is null, in which case it becomes NORMAL. For example, GOTAWARD, UNFINISHED, null
-            // gives NORMAL.
+            // Otherwise it becomes GOTAWARD unless an UNFINISHED stage or a state outside the enum
+            // was seen or the first stage is null, in which case it becomes NORMAL. For example,
+            // GOTAWARD, UNFINISHED, null gives NORMAL.
             bool isgot = true;
             bool hasget = false;
             bool canget = false;
@@ -164,6 +262,16 @@
                         case MarketActivityStageStateNew.OVER:
                         canget = true;
                         break;
+                    default:
+                        // States arrive from the server as plain bytes, so a value the enum does not
+                        // define can get here. It must not pass for an award already taken.
+                        MarketActivityStageStateNew state = m_Data.m_activityDic[actity].m_stageAward[i].m_awardState;
+                        if (!Enum.IsDefined(typeof(MarketActivityStageStateNew), state))
+                        {
+                            isgot = false;
+                            ReportStage(actity, i, "unknown stage state " + state);
+                        }
+                        break;
                 }
             }
             if (canget == true)
@@ -190,10 +298,18 @@
     {
         if (m_Board != null && m_Board.m_curActivity != null)
         {
-            // stageid must index a non-null entry of m_stageAward. A stage already at GOTAWARD is
-            // refused locally. A claim is sent only when the whole activity is FINISHED; OVER and
-            // other states each show their own message.
-            if (m_Board.m_curActivity.m_stageAward[stageid].m_awardState == MarketActivityStageStateNew.GOTAWARD)
+            // A stageid without a configured stage is reported and otherwise ignored. A stage
+            // already at GOTAWARD is refused locally. A claim is sent only when the whole activity
+            // is FINISHED; OVER and other states each show their own message.
+            StageAwardDataNew[] stages = m_Board.m_curActivity.m_stageAward;
+            int stagecount = CountStages(stages);
+            if (stageid >= stagecount)
+            {
+                ReportStage(m_Board.m_curActivity.m_iActivityId, stageid, "award cannot be claimed, the number of configured stages is " + stagecount);
+                return;
+            }
+
+            if (stages[stageid].m_awardState == MarketActivityStageStateNew.GOTAWARD)
             {
                 ScreenFlowWordMgr.Get().Add(10493);
                 return;
